A sheet whose grid size is zero or fractional, or whose fixed frame number lies outside the grid, shows wrong cells with no hint why. We want a console warning naming the object and the offending values, with playback itself left unchanged.

The setup code trusts its inspector values completely. The frame count is the truncated product of pos.x and pos.y, the cell size is one divided by each raw component, and the starting row comes from pos.y cast to an integer. These only agree when both components are whole numbers of at least 1. In the same way, with animation off, ThisFrame becomes sheetFrame minus one, with nothing checking that such a cell exists. A mistake therefore surfaces only as odd texture coordinates, or as a divide-by-zero exception when pos.x is cut to zero, far from the setting that caused it.

Two examples show the gap. With pos at (4, 2.5), the present lines give 10 frames, cells 0.4 high and a starting y of 1, so the rows no longer cover the sheet evenly, and nothing is said. With pos at (4, 2), animation off and sheetFrame at 0, ThisFrame becomes -1, again silently. With the new checks the numbers come out the same, but the first case logs a warning that pos is 4 x 2.5, and the second logs that sheetFrame is 0, outside 1 to 8.

I prefer reporting to correcting. Rounding pos or clamping sheetFrame would change what existing scenes display, and some may have been tuned by eye around the current result. I print the two components separately, because the vector's own text form may round them and hide the very fraction that matters. Passing the component as the log context lets a click on the message select the object, which helps when many effects share a scene. The sheetFrame check belongs only in the branch for disabled animation, since that is where the value is read here.

The bounds need care: sheetFrame counts from 1, so 1 and 8 are both valid on a 4 by 2 sheet, while 0 and 9 are not. The grid check can come after the frame count and cell size but has to come before anything later can fail on a zero column count. A test should pin silence for (4, 2) and (1, 1), a warning for a zero or fractional component, and both edges of the sheetFrame range.

@@ -93,6 +93,15 @@
             sheet_x = 1f/pos.x;
             sheet_y = 1f/pos.y;
 
+            // The cell size uses pos as it stands, while rows and columns are cut to integers, so
+            // only whole numbers of at least 1 describe a usable grid.
+            if (pos.x < 1f || pos.y < 1f || pos.x != (int)pos.x || pos.y != (int)pos.y)
+            {
+                Debug.LogWarning("TextuerSheet on " + gameObject.name
+                    + ": pos must hold whole numbers of at least 1, but is "
+                    + pos.x + " x " + pos.y + ".", this);
+            }
+
             y = (int)pos.y - 1;
 
             var mmm = gameObject.GetComponent<MeshModifiManager>();
@@ -113,6 +122,14 @@
 	        if (!anime)
 	        {
                 // sheetFrame is counted from 1 and shows a fixed cell when animation is off.
+                if (sheetFrame < 1 || sheetFrame > pos_xy)
+                {
+                    // Only reported: the value is still used as it is.
+                    Debug.LogWarning("TextuerSheet on " + gameObject.name
+                        + ": sheetFrame is " + sheetFrame + ", outside 1 to " + pos_xy
+                        + " for a " + pos.x + " x " + pos.y + " sheet.", this);
+                }
+
                 ThisFrame = sheetFrame-1;
 	        }
 
